When a batch of LODAS deviant staff numbers is saved, the save stops at the first number outside the allowed range and names only that employee. With several bad numbers, the user has to correct one, resubmit and run into the next.

If a batch contains more than one out-of-range number, the failure should cover them all, giving staff number and rejected value, before anything is written, even if an earlier entry would have failed to store. Very long lists may be cut short, provided the total stays clear. Exception types, the employee named first, and batches with at most one bad number stay as they are.

The batch method walks its entries in input order inside a delegate, and the first exception ends the loop. The catch block then loads the staff record of that one entry and throws a `CouldNotUpdateDeviantStaffNumberException` with its staff number, forename and surname. For a failure while storing, that is sensible, because nothing is known about later entries. For a range failure it is needlessly stingy, since whether a number is in range depends only on the entry itself.

The range rule is a pure comparison: below `minDeviantStaffNumber` or above `maxDeviantStaffNumber` is rejected, with both bounds accepted. It needs no database and no other entry, so the whole batch can be judged before the first write. What is missing is a step that does this and puts the findings into one failure.

Take three entries: staff number A7 with 0, A8 with 500 and A9 with 100000. Under the present lines the loop fails on A7, and the inner message reads "deviant staff number for lodas is invalid (min: 1, max: 99999, value: 0)". Nothing mentions A9. Once A7 is corrected, the next attempt gets past A8 and fails on A9, so two mistakes cost two failed saves.

Under the new lines the same input fails before the loop starts. The outer exception still names A7, and the inner message reads "2 deviant staff numbers for lodas are invalid (min: 1, max: 99999, values by staff number: A7: 0, A9: 100000)". The user can repair both in one go. A8 does not appear, since 500 is fine.

The main design question is how to carry several employees in an exception that takes one staff number, one forename and one surname. An `AggregateException` as the inner exception would be more structured, but today a range failure arrives with a `DeviantStaffNumberInvalidException` inside, and a handler may well test for that type. I keep both types and put the full list in the inner message. The outer exception keeps naming the first invalid employee, which is also the one the loop would reach first among the invalid entries.

Another option is to let the loop carry on after a failure and collect everything, including storage errors. I reject that. Continuing to write after a failed write inside a transaction is doubtful, and later errors could be mere consequences of the first. Range errors are independent of each other, so they are the only ones I can gather honestly.

I only step in when there are at least two out-of-range numbers. With exactly one, the loop already reports it completely, and leaving that route alone means the exception, its message and its position relative to other failures stay as they are. The helper is therefore called `ThrowIfSeveralNumbersInvalidAsync`, so the name does not promise a complete check that it does not make. The validation of each entry stays in place and remains what catches the lone case.

There is one visible shift in precedence. Suppose the first entry has a valid number that fails to store and the two after it are out of range. Today the storage failure of the first is reported; afterwards the two range errors come first, because they are found before any write. I think that is the better answer, since the batch could not have succeeded anyway, and the task accepts it explicitly.

The check runs inside the delegate rather than ahead of it. The comment in the catch block says that rethrowing there lets the transaction wrapper see the failure, and I want the new failure to travel the same way. Checking outside would avoid opening a transaction for a hopeless batch, but if the wrapper treats exceptions in any special manner, callers could then see something different. I would rather not depend on that.

The input is an `IEnumerable`, and it is now needed twice, once for the check and once for the loop. Enumerating it twice could run a deferred query again or yield different objects, so I copy it into a list first and use that list for both. The order is preserved, which matters because the loop works in input order and the first invalid entry supplies the name on the outer exception.

The comparison must not exist in two versions, or the summary and the per-entry validation could drift apart. I move it into `IsOutOfRange`, used by both. Written as a property pattern it does not match a null entry, so such an entry is not counted as out of range and goes on to the loop as before. If the number itself is nullable, which I cannot tell from these lines, an empty value does not match either, exactly as with the present relational pattern.

Each listed employee costs one `GetStaffAsync` call, because the entries carry only an internal ID and the message should use the staff number people know. For a handful of mistakes that is fine. An import with a wrong column could however make thousands of entries invalid, producing a flood of lookups and an unreadable message. I cap the list at 20 entries; with 25 invalid ones the message starts with 25, lists 20 and ends with "and 5 more". The lookups receive the cancellation token just as the one in the catch block does.

The outer message text is now needed in two throws, so it becomes a constant with the same wording. The inner message for a single number also keeps its text; only the plural case gets a new sentence. I add a remark on the batch method as well, since the fact that several range errors are reported together, ahead of any write, is something a caller should be able to read there.

A test should pin down the A7, A8, A9 case: the outer exception names A7, the inner one is a `DeviantStaffNumberInvalidException` mentioning both 0 and 100000 but not 500, and the accessor receives no write. A second one should use a single invalid number and compare the inner message with today's text. A third should pass 1 and 99999 and expect both to be stored. Finally, a batch of 21 invalid numbers should load 20 staff records and end its list with "and 1 more", which guards the limit against an off-by-one mistake.

@@ -31,6 +31,16 @@
     private const int maxDeviantStaffNumber = 99999;
 
     /// <summary>
+    /// Defines how many invalid entries of a batch are listed individually in the error message.
+    /// </summary>
+    private const int maxListedInvalidEntries = 20;
+
+    /// <summary>
+    /// The message used when an entry of a batch could not be set.
+    /// </summary>
+    private const string couldNotSetNumberMessage = "could not set deviant staff number for lodas";
+
+    /// <summary>
     /// The deviant staff number data accessor.
     /// </summary>
     private readonly IDeviantStaffNumberDataAccessor deviantStaffNumberDataAccessor;
@@ -80,6 +90,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// If more than one number is outside the allowed range, all of them are reported in one
+    /// exception before anything is written. The exception names the first affected employee, its
+    /// inner exception lists the invalid entries.
+    /// </remarks>
     public async Task<IEnumerable<LodasDeviantStaffNumberDto>> SetDeviantStaffNumbersAsync(IEnumerable<LodasDeviantStaffNumberDto> deviantStaffNumbers, CancellationToken cancellationToken = default)
     {
         CheckUtils.EnsureNotNull(deviantStaffNumbers);
@@ -90,13 +105,18 @@
         (
             async () =>
             {
+                // The entries are needed twice, so the input is enumerated only once up front.
+                var entries = deviantStaffNumbers.ToList();
+                await this.ThrowIfSeveralNumbersInvalidAsync(entries, cancellationToken);
+
                 IList<LodasDeviantStaffNumberDto> result = new List<LodasDeviantStaffNumberDto>();
-                foreach (var deviantStaffNumber in deviantStaffNumbers)
+                foreach (var deviantStaffNumber in entries)
                 {
                     try
                     {
                         // Entries are processed in input order and the first failure stops the
-                        // loop; later entries are not attempted.
+                        // loop; later entries are not attempted. At most one entry can still be
+                        // out of range here.
                         result.Add(this.SetDeviantStaffNumberWithoutExceptionHandling(deviantStaffNumber));
                     }
                     catch (Exception ex)
@@ -107,7 +127,7 @@
                         var staff = await this.staffCore.GetStaffAsync(deviantStaffNumber.StaffId, cancellationToken);
                         // The original exception is kept as the inner exception; rethrowing inside
                         // the delegate lets the transaction wrapper see the failure.
-                        throw new CouldNotUpdateDeviantStaffNumberException($"could not set deviant staff number for lodas", ex, staff.StaffNumber, staff.Forename, staff.Surname);
+                        throw new CouldNotUpdateDeviantStaffNumberException(couldNotSetNumberMessage, ex, staff.StaffNumber, staff.Forename, staff.Surname);
                     }
                 }
 
@@ -119,6 +139,53 @@
     }
 
     /// <summary>
+    /// Throws a single exception covering all out-of-range numbers if there is more than one.
+    /// </summary>
+    /// <param name="deviantStaffNumbers">The deviant staff numbers.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private async Task ThrowIfSeveralNumbersInvalidAsync(IEnumerable<LodasDeviantStaffNumberDto> deviantStaffNumbers, CancellationToken cancellationToken)
+    {
+        var invalidEntries = deviantStaffNumbers.Where(IsOutOfRange).ToList();
+        if (invalidEntries.Count < 2)
+        {
+            // A single invalid entry is already reported completely when it is processed.
+            return;
+        }
+
+        var firstEntry = invalidEntries[0];
+        var firstStaff = await this.staffCore.GetStaffAsync(firstEntry.StaffId, cancellationToken);
+        var descriptions = new List<string> { $"{firstStaff.StaffNumber}: {firstEntry.DeviantStaffNumber}" };
+
+        // Every listed entry costs a staff lookup, so the list is limited.
+        foreach (var entry in invalidEntries.Skip(1).Take(maxListedInvalidEntries - 1))
+        {
+            var staff = await this.staffCore.GetStaffAsync(entry.StaffId, cancellationToken);
+            descriptions.Add($"{staff.StaffNumber}: {entry.DeviantStaffNumber}");
+        }
+
+        if (invalidEntries.Count > maxListedInvalidEntries)
+        {
+            descriptions.Add($"and {invalidEntries.Count - maxListedInvalidEntries} more");
+        }
+
+        var invalidNumbersException = new DeviantStaffNumberInvalidException($"{invalidEntries.Count} deviant staff numbers for lodas are invalid (min: {minDeviantStaffNumber}, max: {maxDeviantStaffNumber}, values by staff number: {string.Join(", ", descriptions)})");
+
+        throw new CouldNotUpdateDeviantStaffNumberException(couldNotSetNumberMessage, invalidNumbersException, firstStaff.StaffNumber, firstStaff.Forename, firstStaff.Surname);
+    }
+
+    /// <summary>
+    /// Determines whether the deviant staff number is outside the allowed range.
+    /// </summary>
+    /// <param name="deviantStaffNumber">The deviant staff number.</param>
+    /// <returns>true if the number is out of range, otherwise false</returns>
+    private static bool IsOutOfRange(LodasDeviantStaffNumberDto deviantStaffNumber)
+    {
+        // Both bounds are inclusive: 1 and 99999 are accepted, while 0 and 100000 are rejected.
+        // A missing entry does not match and is left to the null check of the validation.
+        return deviantStaffNumber is { DeviantStaffNumber: < minDeviantStaffNumber or > maxDeviantStaffNumber };
+    }
+
+    /// <summary>
     /// Sets the deviant staff number without exception handling.
     /// </summary>
     /// <param name="deviantStaffNumber">The deviant staff number.</param>
@@ -140,8 +207,7 @@
     {
         CheckUtils.EnsureNotNull(deviantStaffNumber);
 
-        // Both bounds are inclusive: 1 and 99999 are accepted, while 0 and 100000 are rejected.
-        if (deviantStaffNumber.DeviantStaffNumber is < minDeviantStaffNumber or > maxDeviantStaffNumber)
+        if (IsOutOfRange(deviantStaffNumber))
         {
             throw new DeviantStaffNumberInvalidException($"deviant staff number for lodas is invalid (min: {minDeviantStaffNumber}, max: {maxDeviantStaffNumber}, value: {deviantStaffNumber.DeviantStaffNumber})");
         }
